The settings file is meant to survive hand editing, but today it only works if the person editing it types exactly what the program writes. A line such as "IncludeTypeHints = no" or "copynoncodefiles=1" is silently ignored: a space before the '=' or a different letter case means the name is not recognised, and "yes", "no", "on", "off", "1" and "0" are not accepted as values. Loading should accept these ordinary variations so that hand edits take effect. The file the program saves should stay exactly as it is.

Load splits each line at the first '=' and stores the text before it as the key in a plain Dictionary<string, string>. That dictionary uses the default comparer, so keys are compared case-sensitively and exactly. ReadBool then looks up each option by its exact name and accepts only what bool.TryParse accepts. The result is that every hand edit has to reproduce the program's own output byte for byte. Anything else is skipped without complaint, and the option keeps its previous value.

Take the line "IncludeTypeHints = no". IndexOf('=') finds the '=' after the space, so the key becomes "IncludeTypeHints " with a trailing space. The lookup for "IncludeTypeHints" misses, and the option stays unchanged. Even with the key fixed, the value " no" fails bool.TryParse. That method tolerates surrounding whitespace but only understands "true" and "false". The line "copynoncodefiles=1" fails in both ways, on case and on value. The header comment promises that a hand-edited file is fine, but in practice such a file is easy to get wrong without anyone noticing.

I want three small relaxations, all on the reading side. First, spaces around the name are dropped. Second, names are matched regardless of case. Third, boolean values may also be written as yes/no, on/off or 1/0, in any case and with spaces around them. Save keeps writing exactly what it writes now. Since "True"/"False" with the exact names still parse the same way, every file Save has already written loads exactly as before. The format that other code or older saved files rely on does not change.

For case, I build the dictionary with StringComparer.OrdinalIgnoreCase instead of lowercasing names by hand. All the lookups in Load go through TryGetValue on that one dictionary, so the comparer covers every option, IgnoreImports included, with no per-option change. For spaces, the name is trimmed before it is stored. That raises one new edge case. A line like "   =x" passes the equals > 0 test but leaves an empty name after trimming, so it is skipped, just as "=x" already is. I restructure the guard into an early continue so the trimmed name can be checked before storing. The comment explaining the split rules has to be updated to match.

For values, I add a private TryParseBool next to ReadBool. It tries bool.TryParse first, which keeps the current meaning of "True", "false", " true " and similar. Only when that fails does it trim and lowercase the text and compare it against yes/on/1 and no/off/0. Anything else still fails, so a value like "maybe" or "2" leaves the option at its current value, as the old ReadBool comment promised for "yes" and "1". That comment becomes false and needs new examples. I considered a table of accepted spellings, but a switch in one small method reads more clearly for six words. Using ToLowerInvariant avoids culture surprises, for example the Turkish 'I'.

IgnoreImports is deliberately left alone apart from its comment. Its value is free text, and trimming it could change what a user meant, so "IgnoreImports = a" still yields " a". I make the comment say that spaces after the '=' stay part of the value, because that is now the one place where surrounding spaces still matter. The comment in Save says the names must match Load's keys because the dictionary compares them case-sensitively. That will no longer be true, so I rewrite it to say the names are written in their exact form even though Load ignores case. The file-level comment gains a sentence describing the lenient reading.

There is one behavioural difference for odd files. If a file holds both "IncludeTypeHints=True" and a later "includetypehints=False", the second line used to be ignored because its key never matched. Now the two collide in the dictionary, and the later one wins, following the existing "repeated name keeps its last value" rule. I consider that the intended reading of such a file. Files written by Save never contain this, since each name appears once.

Callers need no change. The main window saves to DefaultPath on OK, and startup loads from it. The tests round-trip Save then Load through a path. None of that touches the new rules, because Save's output is unchanged and parses the same way.

Tests should cover a file containing "  IncludeTypeHints = no", "copynoncodefiles=1", "ConvertSwitchToMatchCase=ON" and "GeneratePythonMainFunction=maybe". The first three should set false, true and true. The last should leave its option at the previous value. A line "   =True" should change nothing. "IgnoreImports = x" should produce " x" with the leading space kept. The existing round-trip cases should keep passing unchanged.

@@ -2,6 +2,9 @@
  * Reads and writes the option values as "name=value" lines. Load only overwrites an option whose
  * name is in the file with a valid value, so a missing, partial or hand-edited file leaves the
  * others at their current values. Save rewrites the whole file with every option.
+ * Load is lenient with hand edits: names match regardless of case and of spaces around them, and
+ * a yes/no option may also be written as yes/no, on/off or 1/0. Save always writes the exact names
+ * and True/False.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,20 @@
             if (!File.Exists(path))
                 return;
 
-            Dictionary<string, string> values = new();
+            // Names are matched without regard to case, so "includetypehints=true" sets IncludeTypeHints.
+            Dictionary<string, string> values = new(StringComparer.OrdinalIgnoreCase);
             foreach (string line in File.ReadAllLines(path))
             {
                 int equals = line.IndexOf('=');
                 // equals > 0 skips lines with no '=' and lines starting with '=' (an empty name);
-                // only the first '=' splits, so "IgnoreImports=a=b" gives the value "a=b", and a
-                // repeated name keeps its last value.
-                if (equals > 0)
-                    values[line.Substring(0, equals)] = line.Substring(equals + 1);
+                // spaces around the name are dropped, and a name that is only spaces is skipped too.
+                // Only the first '=' splits, so "IgnoreImports=a=b" gives the value "a=b", and a
+                // repeated name, in whatever case, keeps its last value.
+                if (equals <= 0)
+                    continue;
+                string name = line.Substring(0, equals).Trim();
+                if (name.Length > 0)
+                    values[name] = line.Substring(equals + 1);
             }
 
             Options.PythonOptions.IncludeTypeHints = ReadBool(values, "IncludeTypeHints", Options.PythonOptions.IncludeTypeHints);
@@ -46,7 +54,8 @@
             Options.GeneralOptions.CopyNonCodeFiles = ReadBool(values, "CopyNonCodeFiles", Options.GeneralOptions.CopyNonCodeFiles);
             Options.MainFunctionOptions.GeneratePythonMainFunction = ReadBool(values, "GeneratePythonMainFunction", Options.MainFunctionOptions.GeneratePythonMainFunction);
             Options.GeneralOptions.KeepConsoleOpenForCommandLineConversions = ReadBool(values, "KeepConsoleOpenForCommandLineConversions", Options.GeneralOptions.KeepConsoleOpenForCommandLineConversions);
-            // IgnoreImports is taken as text as it stands, an empty value included.
+            // IgnoreImports is taken as text as it stands, an empty value included; spaces after
+            // the '=' are not trimmed and stay part of the value.
             if (values.TryGetValue("IgnoreImports", out string ignoreImports))
                 Options.ImportOptions.IgnoreImports = ignoreImports;
         }
@@ -55,9 +64,9 @@
         {
             // WriteAllLines then replaces any existing file rather than merging into it.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Concatenating a bool writes "True" or "False", which bool.TryParse reads back; the
-            // names must match Load's keys exactly, since the dictionary there compares them
-            // case-sensitively.
+            // Concatenating a bool writes "True" or "False", which Load reads back; Load matches
+            // names without regard to case, but they are still written exactly as Load's keys so
+            // the saved file stays in one consistent form.
             File.WriteAllLines(path, new[]
             {
                 "IncludeTypeHints=" + Options.PythonOptions.IncludeTypeHints,
@@ -73,8 +82,36 @@
 
         private static bool ReadBool(Dictionary<string, string> values, string name, bool current)
         {
-            // A value such as "yes" or "1" fails TryParse, so the option keeps its current value.
-            return values.TryGetValue(name, out string text) && bool.TryParse(text, out bool value) ? value : current;
+            // A value that none of the spellings TryParseBool knows matches, such as "maybe" or "2",
+            // leaves the option at its current value.
+            return values.TryGetValue(name, out string text) && TryParseBool(text, out bool value) ? value : current;
+        }
+
+        /// <summary>
+        /// Reads "true"/"false" as bool.TryParse does, and also the spellings people tend to type by
+        /// hand: "yes"/"no", "on"/"off" and "1"/"0", in any case and with spaces around them.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+                return true;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    value = true;
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
         }
     }
 }
